The large-file tone mapper can only process one file per run. Each oversized HDR file needs its own processor and its own converter job, even though the converter already takes lists of input and output images. Callers should be able to hand over several large files with their destinations and have them tone mapped in one job with the same method and settings. The integrity check should then confirm that every source exists and that the destinations fit a single output folder. Existing single-file use must keep working exactly as it does now.

Today the class keeps one source path in `largeFileName` and one destination in `destFile`. `ProcessPhoto` wraps each of them in a one-element array before handing them to the `Converter`. The converter's own interface is plural: `InputImages` and `OutputImages` are string arrays. The one-file limit therefore comes from this wrapper and not from the converter. Anyone with a folder of oversized HDR files has to build one `LargeFileToneMapper` per file, which starts one converter batch per file, even though the method and `CurrentSettings` are the same for all of them.

I want the processor to carry arrays of sources and destinations, paired by index, and pass them to the converter in one job. The existing constructor should become a thin overload that wraps its two strings in one-element arrays and delegates. That way the single-file path runs through exactly the same code as the multi-file path. Its caller builds `new LargeFileToneMapper(settings.Method, photo.FileName, ...)` with plain strings, so overload resolution still picks the string overload and the call compiles unchanged.

The constructor taking arrays is where pairing has to be settled. If the two arrays differ in length, there is no sensible meaning for the converter. If the source array is empty, there is nothing to do, and `DestinationFile` would have nothing to return. I reject these cases at construction with `ArgumentNullException` and `ArgumentException`, before the object can exist in a half-valid state. This is the new constructor's own contract and not a general hardening pass. The single-file overload always produces two arrays of length one, so it can never trip these checks, and a null file name behaves as before: it reaches `FileInfo` in `CheckIntegrity`.

I clone both arrays on the way in. Otherwise a caller that reuses its array while the job is being set up could change what gets converted. For the same reason the new read-only `DestinationFiles` and `SourceFiles` properties hand out copies.

`DestinationFile` has to keep its meaning. The batch code casts the finished process back to `LargeFileToneMapper` and opens `toneMapper.DestinationFile` in the GUI. So the getter returns `destFiles[0]` and the setter replaces that first entry. For a single-file mapper this is exactly today's behaviour. For a multi-file mapper it gives the first result, and callers that want all of them read `DestinationFiles`.

One real constraint comes from the converter setup. `converter.OutputPath` is a single value, taken today from `FileUtils.GetFilePath(destFile)`. With several destinations there is still only one output path to give. If the destinations lay in different folders, some of them would probably be written somewhere other than where the caller expects.

I considered setting `OutputPath` per file by running the converter once per entry. That would bring back the very per-file batches this change is meant to avoid. Instead I take the folder of the first destination and make `CheckIntegrity` insist that every other destination resolves to the same folder. The comparison is case-insensitive, using `String.Compare(..., true)`, because file paths on this platform are case-insensitive. A mismatch throws a new, explicit message: "All destination files must be in the same folder (...)", naming the expected folder.

`CheckIntegrity` also has to grow from one existence check into a loop over all sources. I keep the existing message, including its format string, for a missing source. The GUI shows these texts, so a single missing file still reports exactly "Unable to find file to process (" followed by the path, as it does now. `isIntegre` starts true and is cleared before any throw, so the flag never claims integrity for a set that failed. In the single-file case the outcome matches today's: true when the file exists, false and a throw when it does not.

Progress reporting needs one small adjustment. `localReached` latches once a numeric progress report has arrived, and nothing ever resets it. With a longer-lived, multi-file processor that is more likely to be run again, a stale true from an earlier job would stop plain messages from resetting the meter to 0 of 1 at the start of the next one. I reset it at the top of `ProcessPhoto`, before the converter is built. For a fresh instance the field is already false, so nothing changes there. I leave the two handlers themselves alone: the converter decides how `curVal` and `maxVal` run across a multi-file job, and the meter simply mirrors them.

The error translation in the `catch` block stays as it is. An out-of-memory `ProcessException` still becomes an `OutOfMemoryException` with the localized text, and everything else is rethrown unchanged. `PostProcess` stays empty, and the converter options, settings objects and event wiring keep their order, with `StartBatchProcess` still last.

Two examples. Take a single file `C:\in\big.hdr` with destination `C:\out\big.jpg`. Today `InputImages` is `{C:\in\big.hdr}`, `OutputImages` is `{C:\out\big.jpg}` and `OutputPath` is the folder of `C:\out\big.jpg`. With the new code the overload builds the same one-element arrays, the converter receives identical values, and `DestinationFile` returns `C:\out\big.jpg`.

Now take sources `{C:\in\a.hdr, C:\in\b.hdr}` with destinations `{C:\out\a.jpg, C:\out\b.jpg}`. That cannot be expressed today. With the new code the converter gets both pairs in one job, `OutputPath` is the folder of `C:\out\a.jpg`, and `DestinationFile` returns `C:\out\a.jpg`. If the second destination were `D:\other\b.jpg` instead, `CheckIntegrity` would throw the same-folder message naming the folder of `C:\out\a.jpg` before any conversion starts.

The file's header comment and the class summary both describe a single file, and the header says `CheckIntegrity` only confirms the source exists. Both become false, so I update them to describe several files in one job and the extra folder check. The comment explaining the converter's output path needs to say that the first destination's folder is used and why that is safe.

A test should pin down several things. The single-file constructor must still yield one-element `InputImages` and `OutputImages` and the same `DestinationFile`. Mismatched or empty arrays must be rejected in the constructor. A missing second source must produce the existing "Unable to find file to process" text with that path. Destinations in two folders must fail the integrity check with `isIntegre` false. `DestinationFiles` must return a copy, so that changing it leaves the processor's own list untouched.

@@ -1,9 +1,9 @@
 /*
- * Tone maps a single HDR file straight from disk to a destination file by running a Converter
- * batch job, instead of working on loaded buffers; the constructor turns loading and alignment
- * off. CheckIntegrity only confirms the source file exists. The converter's two progress events
- * feed ProgressMeter, and the empty PostProcess keeps the base tone mapper's post step from
- * running.
+ * Tone maps one or more HDR files straight from disk to destination files by running a single
+ * Converter batch job, instead of working on loaded buffers; the constructors turn loading and
+ * alignment off. CheckIntegrity confirms every source file exists and that all destinations
+ * share one output folder. The converter's two progress events feed ProgressMeter, and the
+ * empty PostProcess keeps the base tone mapper's post step from running.
  */
 using System;
 using System.IO;
@@ -18,14 +18,16 @@
 	/// <summary>
 	/// LargeFileToneMapper - ToneMap a file that is too large to ToneMap in
 	/// preview mode can fail - this will bypass the preview and apply
-	/// the ToneMapping directly from the command line processor
+	/// the ToneMapping directly from the command line processor.
+	/// Several files can be given at once; they are tone mapped in one
+	/// converter job, each source paired with the destination at the same index.
 	/// </summary>
 	public class LargeFileToneMapper : ToneMapper
 	{
 		#region Private Members
 		private EImageFormatType destFormat;
-		private string largeFileName;
-		private string destFile;
+		private string[] largeFileNames;
+		private string[] destFiles;
 		/// <summary>
 		/// Set once a numeric progress report arrives; after that, plain progress messages stop
 		/// resetting the meter to 0 of 1.
@@ -37,19 +39,48 @@
 		#region Public Members
 		public string DestinationFile
 		{
-			get	{ return destFile; }
-			set	{ destFile = value; }
+			get	{ return destFiles[0]; }
+			set	{ destFiles[0] = value; }
+		}
+		/// <summary>
+		/// Destination of every source file, in the same order as the sources.
+		/// </summary>
+		public string[] DestinationFiles
+		{
+			get	{ return (string[])destFiles.Clone(); }
+		}
+		/// <summary>
+		/// Every file to tone map, in the same order as the destinations.
+		/// </summary>
+		public string[] SourceFiles
+		{
+			get	{ return (string[])largeFileNames.Clone(); }
 		}
 		#endregion Public Members
 
 		#region Constructors and Initialization
 		public LargeFileToneMapper(EToneMappingMethod method, string fileName,
 			string destFileName, EImageFormatType destFormat):
+			this(method, new string[] {fileName}, new string[] {destFileName}, destFormat)
+		{
+		} // ctor
+
+		public LargeFileToneMapper(EToneMappingMethod method, string[] fileNames,
+			string[] destFileNames, EImageFormatType destFormat):
 			base(method)
 		{
+			if (fileNames == null)
+				throw new ArgumentNullException("fileNames");
+			if (destFileNames == null)
+				throw new ArgumentNullException("destFileNames");
+			if (fileNames.Length == 0)
+				throw new ArgumentException("At least one file to tone map is required", "fileNames");
+			if (fileNames.Length != destFileNames.Length)
+				throw new ArgumentException("Each file to tone map needs exactly one destination file", "destFileNames");
+
 			Name = "LargeToneMapper";
-			largeFileName = fileName;
-			destFile = destFileName;
+			largeFileNames = (string[])fileNames.Clone();
+			destFiles = (string[])destFileNames.Clone();
 			this.destFormat = destFormat;
 			
 			Method = method;
@@ -64,14 +95,18 @@
 		#region Process
 		protected override void ProcessPhoto()
 		{
+			// A new job starts without numeric progress, even if this processor ran before.
+			localReached = false;
 			try
 			{
 				Converter converter = new Converter();
-				converter.InputImages = new string[] {largeFileName};
-				converter.OutputImages = new string[] {destFile};
+				converter.InputImages = (string[])largeFileNames.Clone();
+				converter.OutputImages = (string[])destFiles.Clone();
 				converter.OutputImageFormat = destFormat;
 				converter.ConversionType = EConvertType.HdrToLdr;
-				converter.OutputPath = FileUtils.GetFilePath(destFile);
+				// The converter takes one output path; CheckIntegrity ensures every destination
+				// lies in the folder of the first one.
+				converter.OutputPath = FileUtils.GetFilePath(destFiles[0]);
 				// Only the chosen method sets its flag true, while the same settings object is
 				// given for both.
 				converter.DetailsEnhance = (Method == EToneMappingMethod.DetailsEnhancer);
@@ -111,11 +146,26 @@
 		}
 		public override void CheckIntegrity()
 		{
-			FileInfo fi = new FileInfo(largeFileName);
-			isIntegre = fi.Exists;
+			isIntegre = true;
+			foreach (string largeFileName in largeFileNames)
+			{
+				FileInfo fi = new FileInfo(largeFileName);
+				if (!fi.Exists)
+				{
+					isIntegre = false;
+					throw new Exception(String.Format("Unable to find file to process ({0}", largeFileName));
+				}
+			}
 
-			if (!isIntegre)
-				throw new Exception(String.Format("Unable to find file to process ({0}", largeFileName));
+			string outputPath = FileUtils.GetFilePath(destFiles[0]);
+			for (int i = 1; i < destFiles.Length; i++)
+			{
+				if (String.Compare(FileUtils.GetFilePath(destFiles[i]), outputPath, true) != 0)
+				{
+					isIntegre = false;
+					throw new Exception(String.Format("All destination files must be in the same folder ({0})", outputPath));
+				}
+			}
 		}
 		private void BatchProgressedLocally(int curVal, int maxVal)
 		{
